An account can only be shown by putting its number and description together by hand, which leaves a dangling separator when either is empty. FinAccount should offer one ready-made text in the usual "number - description" form, without altering the mapped columns or what clients receive.

FinAccount has an account number and a description, but nothing that combines them into the text a person reads. The bank reconciliation service already builds such a text as AccNo, then " - ", then AccDesc. Any Activity setup code that wants the same label has to repeat that join and choose its own answer for empty parts. The text columns are NOT NULL, but that does not stop an empty string, and an account that has just been constructed has null in both fields because the constructor sets nothing.

I want the joining rule on the entity itself, as a method called GetDisplayText. A read-only property would be more natural for binding, but a public property on an entity served to a client probably becomes part of the data sent, and it would also need its own change notification whenever either source value changes. A method without a column attribute avoids both. The cost is that LINQ to SQL cannot translate it in a filter or sort, so callers should use it on loaded accounts.

With AccNo "1010" and AccDesc "Bank", the method returns "1010 - Bank", the same form the reconciliation service uses. With AccDesc empty, a hand-written join gives "1010 - ", while the method gives "1010". With AccNo empty and AccDesc "Bank", the join gives " - Bank" and the method gives "Bank". If both are null or empty, the result is an empty string and never null, so a caller can put it straight into a list. I only treat null and empty as missing; a value made of spaces is kept as it is, since trimming would hide what is stored.

The comment at the top of the file describes the class as a plain column mapping, so it should mention this one member that is not a column. A test should pin down the four combinations of filled and empty parts, including a freshly constructed account, and check that calling the method raises no change events. Existing callers need no adjustment, and moving any hand-written joins over can happen separately.

@@ -2,7 +2,9 @@
  * Maps dbo.FinAccount, a company's financial account, keyed by an identity AccId that the database
  * assigns. Every setter raises PropertyChanging, stores the value and raises PropertyChanged only
  * when the value really changes, so the data context records just real edits. Text columns are NOT
- * NULL and so CanBeNull=false; RespEmpId is the only nullable column.
+ * NULL and so CanBeNull=false; RespEmpId is the only nullable column. GetDisplayText is not mapped:
+ * it only joins AccNo and AccDesc for display, and is a method so that the entity's data members
+ * stay the same.
  */
 namespace WorkBook.Server.Services.Setup.Activity
 {
@@ -50,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// The account as "AccNo - AccDesc". An empty part is left out together with the separator;
+		/// the result is never null. Not translatable to SQL, so call it on loaded accounts.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			if (String.IsNullOrEmpty(this._AccDesc))
+			{
+				return this._AccNo ?? String.Empty;
+			}
+			if (String.IsNullOrEmpty(this._AccNo))
+			{
+				return this._AccDesc;
+			}
+			return this._AccNo + " - " + this._AccDesc;
+		}
+
+		/// <summary>
 		/// Required description, up to 200 characters in the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDesc", DbType="nvarchar(200) NOT NULL", CanBeNull=false)]
